The window for binding the account to a social network greys out the button of the network the account is already bound to, but the button stays on screen. For some layouts designers would rather not show an option the player cannot use. Add an inspector option that hides the bound network's button instead of only disabling it. When the binding later changes, the hidden button must reappear. Buttons a designer switched off in the scene must stay off. With the option left unset, the window must look and behave exactly as it does now.

Today UpdateControl reads SocialLogin.getMappingType once into mappedAccount. It then makes four KHAWUIHelper.SetButtonState calls, one per social button. Each call passes mappedAccount != with that network's literal, and 1f as the last argument. Since each button is compared with a different id, at most one of them gets false, and that one is presumably drawn disabled. The button remains active in the hierarchy, so the player still sees the network the account is already bound to, only greyed. The private e-mail button is not touched here, and that does not change.

I want a serialized bool that designers can tick on the control. When it is set, the bound network's button is also deactivated with SetActive(false). That call comes from UnityEngine, which the file already imports. The default stays false, so existing prefabs keep their current look with no extra work.

The four SetButtonState lines repeat one pattern, and the new behaviour would have to be copied into each. So I am folding the pattern into one private helper. It takes the button, the network id and mappedAccount. The helper still calls SetButtonState with the same boolean and the same 1f as today. Only after that does it hide the button, and only if the option is on and the button is the bound one. The four calls in UpdateControl then pass the same literals as before: "odnoklassniki", "vkontakte", "facebook" and "googleplus". Those strings are what getMappingType returns and what Login receives, so they must not change.

The tricky part is bringing the button back. UpdateControl runs again on every ShowControl, and the binding may have changed in between. The simplest idea is SetActive(!isBound) on every button, but that would wrongly reactivate a button a designer deliberately left inactive in the scene. Instead I keep a private reference to the one button this control hid. At the start of UpdateControl I reactivate it and clear the reference. Then I let the helper hide whichever button is bound now. The helper records a button only if it is activeSelf when it hides it, so a button that was already inactive is never switched on later. The restore step runs whether or not the option is set. If someone turns the option off at runtime, the previously hidden button still comes back on the next update.

Null fields need care. A button field may be unassigned on some prefab. The existing code already hands such a field to SetButtonState, and I keep that call exactly as it is. I add a null check only before SetActive. mappedAccount may also be null or some id none of the four literals match. Then isBound is false for every button and nothing is hidden, which matches today's all-enabled result.

Example with the option on and mappedAccount equal to "vkontakte". Today the VK button gets SetButtonState(false, …, 1f), the other three get true, and all four stay visible. Afterwards the calls are the same, and the VK button is also deactivated and remembered. Suppose the next update reads "facebook". The VK button is first reactivated and then receives SetButtonState(true). The FB button receives false and is hidden in its place. With the option off, the same inputs give exactly today's calls and no SetActive at all.

The header comment at the top of the file and the comment inside UpdateControl both describe only the disabling. I will extend both to mention the hiding, so they stay true. ShowControl, HideControl, the click handlers and the opening of SettingsEnterAccountControl are unchanged. SettingsControl opens this window through Controls.get<SettingsRebindAccountControl>().ShowControl(), and that call is unaffected.

A play-mode test should cover these cases. With the option off, no button's active state changes for any mapping. With the option on, exactly the bound button is inactive and the others keep their prior active state. Changing the mapping and calling UpdateControl again restores the previously hidden button. A button set inactive in the scene before the first update stays inactive through any sequence of mappings.

@@ -2,7 +2,8 @@
  * Lets the player bind the game account to a social network or open the web e-mail sign-in window.
  * Each social button calls SocialLogin.Login with that network's id string. UpdateControl, run by
  * ShowControl before the base call, compares SocialLogin.getMappingType with the same four ids, so
- * the button of the network already bound is passed false.
+ * the button of the network already bound is passed false. With the inspector option
+ * hideBoundNetworkButton set, that button is also hidden until a later update finds another binding.
  */
 using UnityEngine;
 using dalbelix;
@@ -18,6 +19,11 @@
 		[SerializeField] private GameObject goBindFBButton;
 		[SerializeField] private GameObject goBindGoogleButton;
 		[SerializeField] private GameObject goBindPrivateButton;
+		// When set, the button of the network already bound is hidden instead of only being disabled.
+		[SerializeField] private bool hideBoundNetworkButton;
+
+		// The button hidden by the last UpdateControl; it is shown again on the next one.
+		private GameObject hiddenBindButton;
 
 		public override ControlType getType() {
 			return ControlType.SmallInterface;
@@ -32,18 +38,36 @@
 		//Обновление
 		public override void UpdateControl() {
 			var mappedAccount = dalbelix.integration.SocialLogin.getMappingType();
+			// Bring back the button hidden by the previous update: the binding may have changed.
+			if (hiddenBindButton != null) {
+				hiddenBindButton.SetActive(true);
+				hiddenBindButton = null;
+			}
 			// Each button is compared with a different literal, so at most one of the four is
-			// passed false; the private e-mail button is not updated here.
-			KHAWUIHelper.SetButtonState(mappedAccount != "odnoklassniki", goBindOKButton, 1f);
-			KHAWUIHelper.SetButtonState(mappedAccount != "vkontakte", goBindVKButton, 1f);
-			KHAWUIHelper.SetButtonState(mappedAccount != "facebook", goBindFBButton, 1f);
-			KHAWUIHelper.SetButtonState(mappedAccount != "googleplus", goBindGoogleButton, 1f);
+			// passed false (and hidden when hideBoundNetworkButton is set); the private e-mail
+			// button is not updated here.
+			UpdateBindButton(goBindOKButton, "odnoklassniki", mappedAccount);
+			UpdateBindButton(goBindVKButton, "vkontakte", mappedAccount);
+			UpdateBindButton(goBindFBButton, "facebook", mappedAccount);
+			UpdateBindButton(goBindGoogleButton, "googleplus", mappedAccount);
 			base.UpdateControl();
 		}
 
 		//Закрытие окна
 		public override void HideControl() {
 			base.HideControl();
+		}
+
+		//Обновление кнопки привязки к одной сети
+		private void UpdateBindButton(GameObject button, string networkId, string mappedAccount) {
+			bool isBound = mappedAccount == networkId;
+			KHAWUIHelper.SetButtonState(!isBound, button, 1f);
+			// Only a button that is active now is hidden and remembered, so buttons switched off
+			// in the scene are never switched on again.
+			if (isBound && hideBoundNetworkButton && button != null && button.activeSelf) {
+				button.SetActive(false);
+				hiddenBindButton = button;
+			}
 		}
 
 		//Обработчик нажатия кнопки закрытия окна
